The Cargo version 02 tests cover only two things. One is a clean file. The other is a file where both variable-number/cash-on-delivery pairing faults fire together. Nothing checks that a file in the older version keeps its records in the C list instead of CC and DD, so the version split is only tested from one side. The two pairing faults are never triggered one at a time, so a fault that only appears together with the other would go unnoticed. The fault test also never confirms that the structure check still passes.

The file builds a version 02 Cargo file in `Version02`. It sets `VerziEDI` to "02" on the A record and fills the contact and phone fields of every C and D record through `Drive.Set`. The first test loads that file and expects two records each in `cargo.CC` and `cargo.DD`, an empty `cargo.C`, and both "in order" messages. The second test breaks the pairing in four places at once. Row 3 loses its variable number, row 9's cash on delivery drops to "0", row 11 gains a variable number and the L total is zeroed. It then compares the whole fault text against exactly two lines.

That leaves three gaps. The version switch is tested only in one direction. Nothing shows that a file marked with an older version keeps its C records in `cargo.C` and leaves `CC` and `DD` empty. If the checker sorted every record into the version 02 lists whatever the A record says, the first test would still pass.

The second gap is that the two pairing faults are only seen side by side. The row 3 fault needs three of the four edits: the empty variable number on row 3, the zero cash on delivery on row 9 and the zeroed L total that keeps the sum consistent. The row 11 fault needs only the variable number on row 11. A checker that reports the row 11 fault only when another pairing fault already exists, or that reports the row 3 fault only because of some side effect of row 11, would pass today. Testing each fault alone pins down that each rule stands on its own edits.

The third gap is small. The fault test reads only `richTextBox_Faults`. The four edits change field values, not field widths, since `Drive.Set` is probably width-aware. So the structure message should still say "Struktura je v pořádku." Asserting it in the fault test shows the faults are logical ones and that the edits did not damage the record layout.

For the older version I set `VerziEDI` to "01" explicitly rather than trusting whatever the sample carries. The test then states its version, and `Version02` stays the only version 02 builder. The sample has two C records; the first test's comment says so. With "01" I expect `cargo.C.Count` to be 2, `CC` and `DD` to be empty, and the structure message to be the clean one. "01" is probably the version the sample is written in. I leave out the logic message there, because the version 02 pairing rules may or may not apply to an older file. The test should pin down only where the records land.

I write the isolated tests in the same style as the existing one: take `Version02(main)`, apply the relevant `Drive.Set` calls, load, run `check()`, and compare the split fault text with a one-element array. The existing test shows that the fault text has no trailing newline after the last fault. So with one fault, `Split('\n')` yields exactly that message, trailing space included. I copy the message strings character for character from the existing expectation so all three tests agree.

Take the row 11 case as an example. Today the only test where row 11 gains "1234567891" also has the other three edits, and the expected fault text is two lines. With the new test only `lines[10]` changes, and the expected result is the single line "Řádek 11: Záznam C, Variabilní číslo: variabilní číslo bez záznamu K na stejné pozici ". In the row 3 case, lines 2, 8 and 15 change and line 10 keeps its empty variable number. The expected result is the single row 3 line. If either rule depended on the other, one of these would show an extra or missing line.

I place the new tests next to the ones they extend. The version 01 test comes before the clean version 02 test, and the two isolated fault tests come before the combined one. The header comment describes the tests, so I extend it to mention the older-version check, the isolated faults and the structure assertion. That way the comment stays true. No existing assertion is loosened or removed.

@@ -1,8 +1,10 @@
 /*
  * Checks Cargo files in EDI version 02 by rewriting the sample: the A record gets version 02, and
  * each C and D record gets contact and phone fields through Drive.Set. The first test expects such
- * a file to pass with its records in CC and DD rather than C. The second breaks the pairing of
- * variable numbers and cash on delivery and expects exactly two faults on C rows.
+ * a file to pass with its records in CC and DD rather than C, while a file marked as version 01
+ * keeps its records in C. The pairing of variable numbers and cash on delivery is broken for each
+ * fault alone and then for both together, expecting exactly those faults on C rows while the
+ * structure check still passes.
  */
 using System.Linq;
 using BraraRen;
@@ -29,6 +31,23 @@
         }
 
         [Fact]
+        public void Version01FileKeepsRecordsInC()
+        {
+            using (var main = Drive.Open("Cargo"))
+            {
+                var lines = Drive.SampleLines("cargo.txt");
+                lines[0] = Drive.Set(main, lines[0], "VerziEDI", "01");
+                Drive.Load(main, lines);
+                main.check();
+                // Without version 02 both C records stay out of the version 02 lists.
+                Assert.Equal(2, main.cargo.C.Count);
+                Assert.Empty(main.cargo.CC);
+                Assert.Empty(main.cargo.DD);
+                Assert.Equal("Struktura je v pořádku.", main.form2.textBox_check_struct.Text);
+            }
+        }
+
+        [Fact]
         public void Version02FileWithContactsChecksClean()
         {
             using (var main = Drive.Open("Cargo"))
@@ -41,6 +60,38 @@
                 Assert.Empty(main.cargo.C);
                 Assert.Equal("Struktura je v pořádku.", main.form2.textBox_check_struct.Text);
                 Assert.Equal("Logika je v pořádku.", main.form2.richTextBox_Faults.Text);
+            }
+        }
+
+        [Fact]
+        public void Version02ZeroCashOnDeliveryWithoutVariableNumberIsFaultedAlone()
+        {
+            using (var main = Drive.Open("Cargo"))
+            {
+                var lines = Version02(main);
+                // Only row 3's pairing is broken; row 11 keeps its empty variable number.
+                lines[2] = Drive.Set(main, lines[2], "VariabilniCislo", "");
+                lines[8] = Drive.Set(main, lines[8], "HodnotaDobirky", "0");
+                lines[15] = Drive.Set(main, lines[15], "CelkemDobirka", "000000000");
+                Drive.Load(main, lines);
+                main.check();
+                Assert.Equal(new[] { "Řádek 3: Záznam C, Variabilní číslo: záznam K s nulovou dobírkou bez variabilního čísla " },
+                    main.form2.richTextBox_Faults.Text.Split('\n'));
+            }
+        }
+
+        [Fact]
+        public void Version02VariableNumberWithoutCashOnDeliveryIsFaultedAlone()
+        {
+            using (var main = Drive.Open("Cargo"))
+            {
+                var lines = Version02(main);
+                // Only row 11's C record gains a variable number; everything else stays as sampled.
+                lines[10] = Drive.Set(main, lines[10], "VariabilniCislo", "1234567891");
+                Drive.Load(main, lines);
+                main.check();
+                Assert.Equal(new[] { "Řádek 11: Záznam C, Variabilní číslo: variabilní číslo bez záznamu K na stejné pozici " },
+                    main.form2.richTextBox_Faults.Text.Split('\n'));
             }
         }
 
@@ -59,6 +110,8 @@
                 lines[15] = Drive.Set(main, lines[15], "CelkemDobirka", "000000000");
                 Drive.Load(main, lines);
                 main.check();
+                // The pairing faults are logical; the record layout stays intact.
+                Assert.Equal("Struktura je v pořádku.", main.form2.textBox_check_struct.Text);
                 Assert.Equal(new[] { "Řádek 3: Záznam C, Variabilní číslo: záznam K s nulovou dobírkou bez variabilního čísla ",
                     "Řádek 11: Záznam C, Variabilní číslo: variabilní číslo bez záznamu K na stejné pozici " },
                     main.form2.richTextBox_Faults.Text.Split('\n'));
